The contrast check used by the dark-theme test measures the wrong colours. It takes the first background brush with any alpha behind the text and treats it as solid. It also ignores the opacity of both the background brushes and the text. A half-transparent dark overlay on a light field therefore counts as black, and faded text counts as full strength. The test can report 21:1 where the screen shows about 4:1. The check should measure what is really drawn, and the helper needs cases that pin this down. The theme test also never measures contrast after switching back to light, and it should.

Today the contrast helper walks the text's visual ancestors and maps each one to its background: a Border's Background, a Panel's Background or a TemplatedControl's Background. It keeps only solid colour brushes and takes the first whose Color.A is above zero. That colour is "back". The foreground is read straight from the TextBlock's brush. Both colours go through the WCAG luminance formula, and the ratio is compared with 3 in the theme test.

The weakness is in treating that first brush as if it were the whole picture. A SolidColorBrush has two ways of being partly transparent. Its colour can carry an alpha below 255, or the brush can have an Opacity below 1. The helper only rules out the fully transparent case, so a colour with A of 1 counts as solid. It never reads Opacity, so new SolidColorBrush(Colors.Black, 0.5) counts as pure black. Yet the renderer draws such a brush as a tint over whatever lies behind it, and the helper stops looking at that point. The same applies to the text. A foreground with alpha, or a TextBlock with Opacity 0.5, is drawn faded, while the helper uses its full colour. In both directions the helper tends to overstate the contrast, so a dark theme built from translucent overlays or dimmed labels can pass with text that is barely readable. For a check whose only job is readability, that is a false pass.

Take white text in a Border with a half-opacity black brush, over a white Border. Today the inner brush has Color.A 255, so back is black. Luminance 1 against 0 gives (1 + 0.05) / (0 + 0.05) = 21. What is actually drawn is black at 0.5 over white, a grey of 0.5 in sRGB. Its luminance is ((0.5 + 0.055) / 1.055)^2.4, about 0.214, so the ratio is 1.05 / 0.264, about 3.98. Black text with Opacity 0.5 on white gives the same grey against white, also about 3.98, where today it gives 21.

To fix this I collect the background layers from the text outwards. For each ancestor I keep the solid brush with its effective alpha, which is Color.A / 255 times the brush Opacity. I stop at the first layer whose alpha reaches 1, because nothing behind a covering layer can show through. Then I blend the layers from that outermost covering one inwards, with the ordinary "over" rule: colour times alpha plus what lies below times one minus alpha. The foreground is laid over the resulting background in the same way. Its alpha is the colour alpha times the foreground brush Opacity times the TextBlock's own Opacity. Luminance is then taken of the blended foreground and of the background, and the ratio formula stays as it is.

I blend on the sRGB values and linearise afterwards. That matches how the rasteriser composites by default, and it is what produces the mid grey in the example above. Blending in linear light would give a different grey and a number that matches nothing on screen. For that reason the luminance function now takes a triple of doubles between 0 and 1 instead of a Color. The division by 255 moves into the blending step. The channel weights and the 0.03928 threshold stay exactly as they are.

I could have kept the original LINQ chain and only added brush opacity to the filter, for example by skipping brushes below full opacity. That would swap one error for another. A translucent overlay is part of the picture, and ignoring it would overstate contrast just as much as treating it as solid. Only blending gives the drawn colour. A loop reads more plainly than a LINQ pipeline that must stop early and keep two values, so I use one. I rename the pattern variables so they do not clash with the method's a and b locals. Outside a lambda such a clash would not compile.

The helper now needs at least one fully covering layer, and it asserts this with a clear message. Before, it threw from First only when no brush had any alpha at all. If every background is partly transparent, the drawn colour depends on the window's own transparency, which the helper cannot know, so failing is correct there. The window background in the theme is presumably opaque, so the existing checks still reach a covering layer. Gradient and other non-solid brushes are still skipped, as before. I do not take the opacity of intermediate ancestors into account. That would fade the text and the inner layers together and needs a fuller compositing model, and the case does not arise in the helper's current uses.

The helper deserves its own test, because its numbers drive the theme assertions. I build small detached trees. Setting Border.Child and adding to Panel.Children links the visual parents, so GetVisualAncestors works without showing a window. The test has three cases. The first is white text in a half-opacity black Border over white. The second is black text at Opacity 0.5 on white. The third is white text over a black colour with alpha 128, inside a white Panel, which exercises the colour-alpha path instead of brush opacity. Alpha 128 is 0.502, so the background is about 0.498 and the ratio is just over 4. Each case must land between 3.9 and 4.1. Under the old helper all three would give 21 and fail, which is exactly what the test pins down.

The theme test also measures contrast only in the dark theme. Switching back to light is checked only through RequestedThemeVariant. A text left in a dark-theme colour, or a translucent dark field left on top of a light one, would go unnoticed. I run the dispatcher jobs after the light-theme click, as the dark branch already does, so the resources have settled. Then I apply the same two contrast checks, to txtCurrentBy and to the first TextBlock inside the added hus. Adding the RunJobs call only makes the existing variant assertion observe a settled state, so it loosens nothing.

The header comment of the helper says it measures against the first visible background. That is no longer true, so it has to say that it measures against the backgrounds actually drawn. The comment above the old selection has to describe the collection and the stop at the first covering layer. I add a short comment to the blend step explaining why it happens before linearising. The existing WCAG comment still holds, because white still gives 1, black gives 0 and black on white still gives 21.

Nothing callers rely on changes. Contrast and Zoom are private helpers, the test names that exist stay, and no menu text or control name is touched. Every existing check stays and only gains precision: a background that truly covers and full-strength text give the same ratio as before.

@@ -101,7 +101,11 @@
         Assert.True(Contrast(w.Named<TextBlock>("txtCurrentBy")) >= 3);
         Assert.True(Contrast(hus.GetVisualDescendants().OfType<TextBlock>().First()) >= 3);
         w.ClickMenu("_Ljust tema");
+        Dispatcher.UIThread.RunJobs();
         Assert.Equal(ThemeVariant.Light, Application.Current.RequestedThemeVariant);
+        // Switching back must not leave text in dark-theme colours or dark fields over light ones.
+        Assert.True(Contrast(w.Named<TextBlock>("txtCurrentBy")) >= 3);
+        Assert.True(Contrast(hus.GetVisualDescendants().OfType<TextBlock>().First()) >= 3);
     }
 
     [AvaloniaFact]
@@ -122,20 +126,74 @@
         Assert.True(w.OwnedWindows.Count == 0 || w.LastDialog().Shows("Kunde inte skriva ut"));
     }
 
-    // Kontrasten (WCAG) mellan texten och den första synliga bakgrunden bakom den
+    [AvaloniaFact]
+    public void Contrast_counts_half_transparent_layers_as_drawn()
+    {
+        // A black brush at half opacity over white is drawn as mid grey, so white text on it has
+        // about 3.98:1, not the 21:1 that a solid black field would give.
+        var onOverlay = new TextBlock { Text = "A", Foreground = Brushes.White };
+        _ = new Border
+        {
+            Background = Brushes.White,
+            Child = new Border { Background = new SolidColorBrush(Colors.Black, 0.5), Child = onOverlay }
+        };
+        Assert.InRange(Contrast(onOverlay), 3.9, 4.1);
+
+        // Faded text is measured the same way: black at half opacity on white is mid grey too.
+        var faded = new TextBlock { Text = "A", Foreground = Brushes.Black, Opacity = 0.5 };
+        _ = new Border { Background = Brushes.White, Child = faded };
+        Assert.InRange(Contrast(faded), 3.9, 4.1);
+
+        // A colour with its own alpha blends like a brush opacity does.
+        var tinted = new TextBlock { Text = "A", Foreground = Brushes.White };
+        _ = new Panel
+        {
+            Background = Brushes.White,
+            Children = { new Border { Background = new SolidColorBrush(Color.FromArgb(128, 0, 0, 0)), Child = tinted } }
+        };
+        Assert.InRange(Contrast(tinted), 3.9, 4.1);
+    }
+
+    // Kontrasten (WCAG) mellan texten och de bakgrunder som faktiskt ritas bakom den
     private static double Contrast(TextBlock text)
     {
-        // Transparent brushes and elements with no background are skipped, so the colour used is
-        // the nearest one that is actually drawn behind the text.
-        var back = text.GetVisualAncestors()
-            .Select(v => v switch { Border b => b.Background, Panel p => p.Background, TemplatedControl c => c.Background, _ => null })
-            .OfType<ISolidColorBrush>().First(b => b.Color.A > 0).Color;
+        // Backgrounds are collected from the text outwards until one covers fully. Transparent
+        // brushes and elements with no background are skipped; a brush that only partly covers
+        // (colour alpha times brush opacity below 1) lets the layers behind it show through.
+        var layers = new List<(Color Color, double Alpha)>();
+        foreach (var ancestor in text.GetVisualAncestors())
+        {
+            var brush = ancestor switch
+            {
+                Border border => border.Background,
+                Panel panel => panel.Background,
+                TemplatedControl control => control.Background,
+                _ => null
+            };
+            if (brush is not ISolidColorBrush solid || solid.Color.A == 0 || solid.Opacity <= 0)
+                continue;
+            layers.Add((solid.Color, solid.Color.A / 255.0 * solid.Opacity));
+            if (layers[^1].Alpha >= 1)
+                break;
+        }
+        Assert.True(layers.Count > 0 && layers[^1].Alpha >= 1, "No fully covering background lies behind the text");
+        // The layers are laid over each other from the outermost one inwards, as they are drawn.
+        var back = Enumerable.Reverse(layers)
+            .Aggregate((R: 0.0, G: 0.0, B: 0.0), (under, layer) => Over(under, layer.Color, layer.Alpha));
         // Relative luminance per WCAG: linearise each sRGB channel, then weight R, G and B. White
         // gives 1 and black 0, so black on white scores (1 + 0.05) / (0 + 0.05) = 21.
-        static double L(Color c) => new[] { c.R, c.G, c.B }.Select(v => v / 255.0)
+        static double L((double R, double G, double B) c) => new[] { c.R, c.G, c.B }
             .Select(v => v <= 0.03928 ? v / 12.92 : Math.Pow((v + 0.055) / 1.055, 2.4))
             .Zip(new[] { 0.2126, 0.7152, 0.0722 }, (v, k) => v * k).Sum();
-        double a = L(((ISolidColorBrush)text.Foreground!).Color), b = L(back);
+        // Blending works on the sRGB values, before linearising, the way the renderer composites.
+        static (double R, double G, double B) Over((double R, double G, double B) under, Color c, double alpha) =>
+            (c.R / 255.0 * alpha + under.R * (1 - alpha),
+             c.G / 255.0 * alpha + under.G * (1 - alpha),
+             c.B / 255.0 * alpha + under.B * (1 - alpha));
+        // The text is faded by its foreground's alpha and opacity and by its own opacity.
+        var fore = (ISolidColorBrush)text.Foreground!;
+        var front = Over(back, fore.Color, fore.Color.A / 255.0 * fore.Opacity * text.Opacity);
+        double a = L(front), b = L(back);
         return (Math.Max(a, b) + 0.05) / (Math.Min(a, b) + 0.05);
     }
 
